The matching tests only ever ask the question from one side: BANK1's report is always the one that compares itself with BANK2's. In practice either party's report can be the one doing the comparing, so a matcher that favours the message it is called on would pass unnoticed. We want the trade and master agreement matching cases, and the repeated-value comparison, to hold in both directions. Also cover value lists where one side merely holds more than the other, and a trade pair that differs in a mandatory and an optional element at once. Existing checks must all stay.

The matching tests here build two messages, call `CompareTo` on one of them, and inspect the result. In the matching trade case the call is `first.CompareTo(second, Samples.NoAgents)`. In the master agreement case it is the same expression. In the mandatory difference case the default sample trade compares itself with the one sent by BANK2. The question always comes from the same side, and nothing asks it from the other.

That matters because matching is a statement about a pair of reports, not about the report that happens to hold the call. Code that walks the elements of its own message and looks each one up in the other can easily treat the two unequally. It might miss something that only the other message has, or fill the merged document from its own side. With a single direction under test, half of that behaviour is simply unchecked.

The master agreement case is the clearest example. The second message is adjusted so that BANK2's agreement id reads B2, while the first message says B1, and the test is named for taking each party from its own message. An implementation that always takes the second party from the argument would return B2 today and pass. Called from the other side, the same implementation would return B1, because the argument is then BANK1's message.

The repeated-value check has the same blind spot in miniature. Today it asserts that a,a,b against b,a,a is equal and that a,a,b against a,b,b is not. Both pairs have three values on each side. No pair has one list strictly contained in the other, which is exactly where a one-way containment check gives different answers depending on which list comes first.

My approach is to make the direction an input of the test. Each of the matching tests becomes a theory with a `reversed` flag, run once with false and once with true. With false it makes the call it makes today, so the present coverage survives as one of the two cases. With true, `second` makes the call and `first` is the argument. The assertions below the call do not branch on the flag, and that is the point: the same expectations must hold either way.

I considered a shared helper that takes two messages, compares them both ways and checks that the results agree. It would need a common parameter type that declares `CompareTo`, and whether trades and master agreements share one would have to be checked first. It would also only prove that the two answers agree with each other, not that both are right. A flag on the test keeps the concrete expected values in force for each direction, and a failing case shows in its name which direction broke.

The simpler alternative of a second call at the end of each test is less attractive. It would mean repeating every assertion on a second result, and a failure in the first half would hide the state of the second. Two theory cases fail independently.

For the lists I do it differently, because the comparison is a one-line call and a flag would be heavier than the check. A local function takes the expected answer and two arrays, and compares left with right and then right with left. It calls `ToList` separately for each comparison, so neither call can affect what the other one sees, even if the comparison happens to modify the lists it receives.

Take a,b against a,a,b as an example. The present lines never compare that pair. Suppose a comparison only ticks off each value of its first list against the second: it calls a,b equal to a,a,b, and calls the reverse unequal. The new check expects false both times, so it fails on the first of the two calls. The other new pair, a,a against a,a,c, covers a value that is missing from one side altogether, rather than a repeat count that is off by one. The two existing pairs keep their expected answers and gain the reverse direction.

For trades, the expected outcome should not depend on direction at all. In the mandatory case the notional is 200 in BANK2's report and the note text is changed as well. Asking from the default trade's side is what the present lines do; asking from BANK2's side means that 200 belongs to the calling message. Either way the reports do not match and `MergedXml` is null, as the assertions right after the call already demand. I keep that method's name and leave the rest of its body alone. Its name says it also covers refusing unvalidated messages, and since that part does not depend on the flag it merely runs twice, which costs little.

One combination is worth adding while the flag is there. A trade pair that differs in notional and in comment at the same time should list the notional as mandatory and the comment as optional, with no merged document. The expectation for the matching trade case concerns an optional difference alone, and the notional case changes the notional and the note but not the comment. Using BANK1 with "mine" and BANK2 with "yours" and a notional of 200 shows whether one kind of difference hides or absorbs the other. I check the two lists separately with `Assert.Single` and the end of each XPath, so a difference landing in the wrong list fails.

I expect all of these to pass, but that is an inference from what the tests already describe, not something I know. If a reversed case fails, the first thing to settle is whether the matcher really favours one side. The expectation should not be loosened to suit it, since no reader of these reports would accept that the answer depends on who asks. I deliberately leave out the question of which exception an unvalidated message raises when it is the one making the call, because that type would have to be checked before a test could pin it down.

Some wording has to follow. The comment at the top of the file says that some tests compare two messages with `CompareTo`, and it should now say that this is done from each side and why. The comment about order and counts above the list assertions stays correct and stays with its two pairs, while the new pairs get their own explanation. Each theory gets a short summary and a description of the flag, because `reversed` alone does not say which report is the normal caller.

Nothing outside the tests changes, and no new import is needed: `Theory` and `InlineData` should come from the same xUnit namespace as `Fact`. The one visible effect is in the test run, where the three existing comparison tests show up as two cases each, with the flag value beside the name, and one new test appears, also with two cases.

@@ -2,7 +2,8 @@
  * Tests how two parties' reports are matched and how reply messages are built from an incoming
  * message. Each test parses sample XML through XrMessageFactory and validates it against the test
  * schemas set up in the constructor. Some tests compare two messages with CompareTo under a
- * context that grants no agent rights. Others build outgoing exceptions, acknowledgements,
+ * context that grants no agent rights, once from each side, because either party's report can
+ * be the one that does the comparing. Others build outgoing exceptions, acknowledgements,
  * notifications and difference reports, then parse them back. The last test sends every message
  * kind through an XrMessageProcessor subclass to check dispatch.
  */
@@ -43,8 +44,17 @@
             return trade;
         }
 
-        [Fact]
-        public void CompareTo_MatchingReports_MergeBothPartiesAndDropOptionalDifferences()
+        /// <summary>
+        /// Two reports that differ only in an optional element give the same match and the same
+        /// merged trade whichever of them does the comparing.
+        /// </summary>
+        /// <param name="reversed">
+        /// False when BANK1's report compares itself with BANK2's, true for the other way round.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareTo_MatchingReports_MergeBothPartiesAndDropOptionalDifferences(bool reversed)
         {
             // The two reports differ only in sender and in the optional comment element.
             var first = ValidatedTrade(Samples.Trade("BANK1", comment: "mine"));
@@ -52,7 +62,9 @@
 
             // NoAgents answers false to every letter-of-attorney and reporting-agent query, so
             // each party counts as reporting for itself.
-            var result = first.CompareTo(second, Samples.NoAgents);
+            var result = reversed
+                ? second.CompareTo(first, Samples.NoAgents)
+                : first.CompareTo(second, Samples.NoAgents);
 
             Assert.True(result.Matched);
             // The comment difference is listed as optional and does not stop the match, and its
@@ -74,19 +86,44 @@
             // found at one path.
             XrElement[] Values(params string[] values) => values.Select(v => XrElement.Parse($"<v>{v}</v>")).ToArray();
 
+            // Compares left with right and then right with left, so that a check which only asks
+            // whether one list contains the other is caught. Each call gets lists of its own.
+            void AssertBothWays(bool expected, XrElement[] left, XrElement[] right)
+            {
+                Assert.Equal(expected, ComparisonHelpers.CompareSamePathElements("/v", left.ToList(), right.ToList()).AreEqual);
+                Assert.Equal(expected, ComparisonHelpers.CompareSamePathElements("/v", right.ToList(), left.ToList()).AreEqual);
+            }
+
             // Order is ignored but counts are not: a,a,b against b,a,a is equal, while a,a,b
             // against a,b,b has the same distinct values with different counts and so is unequal.
-            Assert.True(ComparisonHelpers.CompareSamePathElements("/v", Values("a", "a", "b").ToList(), Values("b", "a", "a").ToList()).AreEqual);
-            Assert.False(ComparisonHelpers.CompareSamePathElements("/v", Values("a", "a", "b").ToList(), Values("a", "b", "b").ToList()).AreEqual);
-        }
-
-        [Fact]
-        public void CompareTo_ReportsMandatoryDifferences_AndRefusesUnvalidatedMessages()
+            AssertBothWays(true, Values("a", "a", "b"), Values("b", "a", "a"));
+            AssertBothWays(false, Values("a", "a", "b"), Values("a", "b", "b"));
+
+            // Here the longer list holds everything the shorter one does and one value more: first
+            // another copy of a value both have, then a value the shorter list lacks altogether.
+            AssertBothWays(false, Values("a", "b"), Values("a", "a", "b"));
+            AssertBothWays(false, Values("a", "a"), Values("a", "a", "c"));
+        }
+
+        /// <summary>
+        /// A mandatory difference stops the match whichever report does the comparing.
+        /// </summary>
+        /// <param name="reversed">
+        /// False when the default trade compares itself with BANK2's, true for the other way round.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareTo_ReportsMandatoryDifferences_AndRefusesUnvalidatedMessages(bool reversed)
         {
             // A notional of 200 against 100 gives a mandatory difference, and the note text is
             // also changed from n to m.
             var other = Samples.Trade("BANK2", notional: "200").Replace("<fpml:note>n<", "<fpml:note>m<");
-            var result = ValidatedTrade(Samples.Trade()).CompareTo(ValidatedTrade(other), Samples.NoAgents);
+            var first = ValidatedTrade(Samples.Trade());
+            var second = ValidatedTrade(other);
+            var result = reversed
+                ? second.CompareTo(first, Samples.NoAgents)
+                : first.CompareTo(second, Samples.NoAgents);
             Assert.False(result.Matched);
             // A failed match produces no merged document.
             Assert.Null(result.MergedXml);
@@ -102,8 +139,44 @@
                 (XrIncomingMessage)XrMessageFactory.GetXrMessage(Samples.TradeAmendment()), Samples.NoAgents));
         }
 
-        [Fact]
-        public void CompareTo_MasterAgreements_TakeEachPartyFromItsOwnMessage()
+        /// <summary>
+        /// When a mandatory and an optional element differ at once, each difference is listed
+        /// under its own kind, and neither hides the other.
+        /// </summary>
+        /// <param name="reversed">
+        /// False when BANK1's report compares itself with BANK2's, true for the other way round.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareTo_MandatoryAndOptionalDifferences_AreListedSeparately(bool reversed)
+        {
+            // The notional is mandatory and the comment optional, and the reports disagree on both.
+            var first = ValidatedTrade(Samples.Trade("BANK1", comment: "mine"));
+            var second = ValidatedTrade(Samples.Trade("BANK2", notional: "200", comment: "yours"));
+
+            var result = reversed
+                ? second.CompareTo(first, Samples.NoAgents)
+                : first.CompareTo(second, Samples.NoAgents);
+
+            // The mandatory difference alone decides that there is no match and no merged trade.
+            Assert.False(result.Matched);
+            Assert.Null(result.MergedXml);
+            Assert.EndsWith("local-name()='notional']", Assert.Single(result.MandatoryReconciliationElementsDifferences).XPath);
+            Assert.EndsWith("local-name()='comment']", Assert.Single(result.OptionallyReconciliationElementsDifferences).XPath);
+        }
+
+        /// <summary>
+        /// Each bank's agreement id comes from the message that bank sent, whether that message
+        /// does the comparing or is the one compared with.
+        /// </summary>
+        /// <param name="reversed">
+        /// False when BANK1's message compares itself with BANK2's, true for the other way round.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareTo_MasterAgreements_TakeEachPartyFromItsOwnMessage(bool reversed)
         {
             // The second message numbers the two banks the other way round.
             var first = (XrInMasterAgreement)XrMessageFactory.GetXrMessage(Samples.MasterAgreement().Replace("PTY01", "P1").Replace("PTY02", "P2"));
@@ -115,7 +188,9 @@
             first.Validate();
             second.Validate();
 
-            var result = first.CompareTo(second, Samples.NoAgents);
+            var result = reversed
+                ? second.CompareTo(first, Samples.NoAgents)
+                : first.CompareTo(second, Samples.NoAgents);
 
             Assert.True(result.Matched);
             var merged = (XrInMasterAgreement)result.MergedXml;
